The SIP extension states service only hands out row history one page at a time. Anything that needs a row's whole history, such as an export or a full audit view, has to drive the paging itself from the page count that each response carries, and every caller would repeat that loop. The service should offer one call that returns all history entries of a row in page order. It should honour the same optional column filter, let the caller cancel a long walk and follow its progress, and leave the existing single-page call unchanged.

Today the history part of the service is one method. It forwards the operator id, the table row id, the current page and an optional column name to the private client. It maps Item1 of the returned tuple to presentation entries and passes Item2 through unchanged, and the history view model reads Item2 as the total page count. That suits a pager that shows one page at a time. It gives no help to code that wants the complete history of a row. Such code has to ask for a first page, read the count, loop over the rest, map each page and join the results. The service exists so that view models do not handle client tuples and mapping themselves, so this loop belongs here and not in each caller.

I add a second public method next to the paged one. It takes the operator id, the row id, the number of the first page, the optional column name, an optional progress reporter and an optional cancellation token. It returns a single list of presentation history entries. The existing GetSIPExtensionStateHistory keeps its signature, its default for columnName and its behaviour, so the pager and anything registered through the interface see no difference.

I do not know from these lines whether the client counts pages from zero or from one. The current method forwards currentPage untouched, which tells me only that the view model owns that choice. So the new method does not assume a base. The caller passes the first page number and the walk requests firstPage, firstPage + 1 and so on. In total it makes as many requests as the page count from the first response. This works for either base, as long as the caller passes the same number it would give the pager for its first page.

The page count comes only from the first response. I considered reading Item2 again on every page and extending or shortening the loop. That would let a history that grows during the walk pull the loop on indefinitely, and a snapshot of the first count is easier to reason about. To cope with a history that shrinks while the walk runs, the loop stops at the first page that comes back empty rather than sending more requests. An empty first page is not treated as an error. It is simply part of the result, which is then empty.

Every page goes through the existing GetSIPExtensionStateHistory and not straight to privateClient. The mapping and the tuple handling then stay in one place, so a change to how a page is mapped reaches both the pager and the full walk. The cost is one extra await per page, which is nothing next to the network call.

AutoMapper, under its default configuration, maps a null source collection to an empty list, so a page's entries are probably never null. The walk does not depend on that. It adds the first page only when it is not null and treats a null later page like an empty one, which ends the walk. This keeps the new method from throwing where the paged call would simply have returned null to the pager.

Cancellation is checked before every request, including the first. A cancelled token therefore throws OperationCanceledException before any client call and never leaves a half-built list behind. The clients take no token, so a request already in flight cannot be cancelled from here. The check between pages is the best the service can do, and it is enough to stop a long walk promptly. Progress is reported as the number of pages read so far, after the first page and after each later non-empty page that has been added. A caller can show "page n of m" because it can get m from the paged call. Both the reporter and the token default to "none", so a plain call needs only the ids, the first page and perhaps a column name.

For example, take a row whose history has three pages, with firstPage 1 and no column name. The new method requests pages 1, 2 and 3 in turn. It returns their entries joined in that order and reports 1, 2 and 3 to the progress reporter. Now suppose page 3 comes back empty because entries were removed during the walk. The method returns the entries of pages 1 and 2 and makes no further request. Under the current code the same caller gets only page 1 and a count of 3, and has to write that loop itself. If the first response reports a page count of 0 or 1, the loop body never runs and the result is just the first page's entries.

Errors from the client still reach the caller unchanged, as the class header promises. If page 2 fails, the exception comes out of the new method and the partial list is discarded. I prefer that to returning a silently truncated history. The column name is forwarded to every page exactly as given, null included, so filtering behaves as it does for a single page. The class still keeps no state beyond its three injected dependencies. The walk holds its list only for the length of one call, which matters because the service is registered as a single instance.

Other places have to change as well. IProgress<T> lives in System and CancellationToken in System.Threading, and the file imports neither, so both usings are needed. The class header already says that every history call goes through the private client. It should also say that the service can walk all pages of a row, so that a reader does not assume history is paged-only. The doc comment on the paged method says the view model reads Item2 as the page count, and that is still true. I extend it to note that the full walk uses the same value, because changing what Item2 means would now break two readers.

A test built with the existing fakes, which construct the concrete service, should pin down the following. With a stand-in that reports three pages, the result joins all three pages in order and exactly three page requests are made. A stand-in that returns an empty second page stops the walk after one request beyond the first. An already cancelled token throws before any request. The column name given to the walk arrives unchanged on every page request. A further test should check that the paged call still returns the same tuple it does today.

@@ -2,8 +2,9 @@
  * Sits between the view models and two API clients, and uses AutoMapper to convert between
  * contract DTOs and presentation models in both directions. The state list is read through the
  * shared client; create, update, delete and every history call go through the private client. The
- * class keeps no state beyond the three injected dependencies, so calls need no set order. Errors
- * from the clients are not caught here and reach the caller.
+ * class keeps no state beyond the three injected dependencies, so calls need no set order. Besides
+ * single history pages, the service can walk every page of a row's history and return the entries
+ * as one list. Errors from the clients are not caught here and reach the caller.
  */
 using ApiClients.SIPExtensionSystemAPI;
 using AutoMapper;
@@ -11,7 +12,9 @@
 using SIPExtensionStates.Interfaces.Clients;
 using SIPExtensionStates.Interfaces.Services;
 using SIPExtensionStates.Presentation;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SIPExtensionStates.Services
@@ -85,8 +88,9 @@
 
         /// <summary>
         /// The client returns a tuple. Item1 is mapped to presentation entries and Item2 is passed
-        /// through unchanged; the history view model reads it as the total page count. columnName
-        /// is forwarded as given, including null.
+        /// through unchanged; the history view model reads it as the total page count, and the
+        /// full history walk below relies on the same meaning. columnName is forwarded as given,
+        /// including null.
         /// </summary>
         public async Task<(List<SIPExtensionStateHistory>, int)> GetSIPExtensionStateHistory(int wlOperatorId, int tableRowId, int currentPage, string columnName = null)
         {
@@ -95,5 +99,45 @@
 
             return (sipExtensionStateHistories, result.Item2);
         }
+
+        /// <summary>
+        /// Returns every history entry of one row, in page order. The walk starts at firstPage,
+        /// which must be the number the pager uses for its first page, and requests as many pages
+        /// as the first response reports. It stops early at the first page that comes back empty,
+        /// so a history that shrinks during the walk causes no extra requests. columnName is
+        /// forwarded to every page as given, including null. The token is checked before each
+        /// request, and progress receives the number of pages read so far. Client errors reach the
+        /// caller and no partial list is returned.
+        /// </summary>
+        public async Task<List<SIPExtensionStateHistory>> GetAllSIPExtensionStateHistory(int wlOperatorId, int tableRowId,
+            int firstPage, string columnName = null, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (firstEntries, pageCount) = await GetSIPExtensionStateHistory(wlOperatorId, tableRowId, firstPage, columnName);
+            var sipExtensionStateHistories = new List<SIPExtensionStateHistory>();
+            if (firstEntries != null)
+            {
+                sipExtensionStateHistories.AddRange(firstEntries);
+            }
+            progress?.Report(1);
+
+            for (var pagesRead = 1; pagesRead < pageCount; pagesRead++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (entries, _) = await GetSIPExtensionStateHistory(wlOperatorId, tableRowId, firstPage + pagesRead, columnName);
+                if (entries == null || entries.Count == 0)
+                {
+                    break;
+                }
+
+                sipExtensionStateHistories.AddRange(entries);
+                progress?.Report(pagesRead + 1);
+            }
+
+            return sipExtensionStateHistories;
+        }
     }
 }
